Rebuilding the actuator list is harder to follow than it should be: start-up and rebuild share one reset routine whose condition means something different for each, and every actuator is assembled through single-use intermediates. Simplify this code so it is safer to change, with the resulting list unchanged.

InitializeActuators serves two situations through its forceInitialization flag. With the flag set, as UpdateActuatorsList calls it, the condition is always true and the method is just an assignment of a new list. Without the flag, the list is only created when HasDevices is false. The comment has to explain both modes at once, and a reader of UpdateActuatorsList has to look up what the bare true argument means. Further down, the loop stores the group, the new flag and the type in locals that are each used once, then packs them into one very long initializer line.

The forced mode does not need a shared method, so I let UpdateActuatorsList assign the empty list itself and drop the flag. What remains in InitializeActuators is the start-up rule, !HasDevices. I could make that method create the list unconditionally, which would be simpler still, but then Actuators would no longer stay unset when devices are already addressed. The group code has one read of Actuators that tolerates null and others that do not, so that is a behaviour question to settle separately.

In the loop I put the three lookups straight into the object initializer, one property per line. C# evaluates initializer members in the order they are written, so GetGroupId, IsDeviceNew and GetActuatorType still run in that order for each index. The list is also still replaced before the loop starts, so the moment at which it becomes empty does not move.

For AddressesBitmask 0x5, the present code gives two actuators with Id 0 and 2, both with IsSelected false, and the new code gives the same two. For bitmask 0 both give an empty list, not null. A test should pin down that calling UpdateActuatorsList twice with 0x5 still leaves two entries and not four, because the fresh list at the start is what prevents duplicates. It should also check that GroupId, IsNew and Type come from the lookups for the matching index.

@@ -84,12 +84,11 @@
             _groupMembership = new GroupMembership(parameterHandler);
         }
 
-        private void InitializeActuators(bool forceInitialization = false)
+        private void InitializeActuators()
         {
-            // Without force, an existing list is kept whenever devices are addressed.
-            // UpdateActuatorsList always forces a fresh empty list, so entries are never added
-            // twice.
-            if (forceInitialization || !HasDevices)
+            // Used at construction only. When devices are already addressed, the list stays unset
+            // until UpdateActuatorsList builds it.
+            if (!HasDevices)
             {
                 this.Actuators = new List<IFieldActuator>();
             }
@@ -141,7 +140,8 @@
 
         public void UpdateActuatorsList()
         {
-            this.InitializeActuators(true);
+            // Always starts from a fresh empty list, so entries are never added twice.
+            this.Actuators = new List<IFieldActuator>();
             // The bit index equals the device address, 0 to 63. For example, bitmask 0x5 (bits 0
             // and 2) yields actuators with Id 0 and 2. Each one gets its group, new flag and type
             // looked up, and all start unselected.
@@ -149,12 +149,14 @@
             {
                 if (((_ecgsStatus.AddressesBitmask >> index) & 0x01) != 0)
                 {
-                    Enums.GroupIdType groupId = _groupMembership.GetGroupId(index);
-                    bool deviceIsNew = _ecgsStatus.IsDeviceNew(index);
-                    Enums.ActuatorType actuatorType = _deviceCapabilities.GetActuatorType(index);
-                    var actuator = new DaliActuator() { Id = index, GroupId = groupId, IsSelected = false, IsNew = deviceIsNew, Type = actuatorType };
-
-                    this.Actuators.Add(actuator);
+                    this.Actuators.Add(new DaliActuator()
+                    {
+                        Id = index,
+                        GroupId = _groupMembership.GetGroupId(index),
+                        IsSelected = false,
+                        IsNew = _ecgsStatus.IsDeviceNew(index),
+                        Type = _deviceCapabilities.GetActuatorType(index)
+                    });
                 }
             }
         }
